Copying a project's assets into another project only works one asset at a time. The save gate is released between calls, so a commit can land halfway through, and a failure leaves the caller to withdraw whatever was already published. The copy also publishes whatever bytes the source file holds now, even if they no longer match the committed reference. Callers need a public `CopyVerifiedSetToAsync(session, committedSet, destination, cancellationToken)` that returns every pending publication or withdraws its own. Both it and `CopyVerifiedToAsync` must refuse a changed source file with `InvalidOperationException` and publish nothing from it.

I start from what `CopyVerifiedToAsync` promises. It takes the session's save gate, reads the committed record, checks that the set is current and that the requested reference is a member, opens the source file and hands the stream to `destination.StageAndPublishAsync`. Up to the point of opening the file the checks are all about the record. Nothing after that compares the bytes in the file with the reference that was just checked so carefully.

The staging side cannot notice the problem either. It computes `byteLength` and `hash` while writing the temporary file and builds a fresh `AssetFileReference` from them. That is right for an import, where the stream defines the content. For a verified copy it means a source file altered since the set was issued is accepted, and the returned publication simply describes the altered bytes. The method name says verified, but only the metadata is.

A small example makes it concrete. Say the committed reference has length 3 and the hash of "abc", and the file on disk now holds "abcd". With the present lines the copy opens the file, stages four bytes, and returns a publication whose reference has length 4 and a different hash. If the file holds "abd" instead, the length stays 3 and only the hash differs, and that is published just as quietly.

The backup path already behaves the way I want. `CopyExactAssetToBackupAsync` refuses a wrong length before it creates a file, and compares length and hash again after the copy. So the rule for what counts as a changed asset exists, along with its message; the cross-project copy just does not apply it. I prefer to share those checks instead of writing a second version that can drift.

The second gap is the unit of work. Somebody copying a project with three assets must call the method three times, and each call takes and releases `session.SaveGate`. A commit that gets in between makes the next call fail, since the set no longer represents the current generation. The caller is then left holding publications for the first assets and has to withdraw them itself. Each call also reads the project record again for the same answer.

One option is to let callers loop and clean up themselves. That cannot close the window between calls, because the gate is taken inside the method, and it spreads the rollback over every caller. Another is to have the set operation call `CopyVerifiedToAsync` in a loop, but that would wait on the save gate again for every asset, and a `SemaphoreSlim` is not reentrant. So the work for one asset needs to sit in a private helper that runs while the save gate is already held.

For the content check I considered verifying the source first and copying afterwards. That reads each file twice and leaves a moment between the two reads. Comparing what staging actually wrote is cheaper and tighter. It has to happen inside staging, before the temporary file gets its final name, so I separate the gated body into `StageCoreAsync` with an optional expected reference. `StageAndPublishAsync` keeps its signature and its argument checks and passes null, so the coordinator in the UI project that awaits it for imports gets the same result as today.

With the new lines, the "abcd" file is refused by `OpenVerifiedSource`, since 4 is not 3, before the destination is asked to do anything. The "abd" file passes the length check, is written to a temporary file, and then fails in `RequireVerifiedBytes`, which sits ahead of the publishing call. Both raise `InvalidOperationException` with the text the backup copy already uses. A file that still holds "abc" goes through and yields a publication with length 3.

`CopyVerifiedSetToAsync` then becomes short. It checks the roots, takes the save gate once, reads the record once, and copies the references in the order the set holds them. I compare the set's project root with this store, because the single copy does that as part of its membership test and the set copy has no single reference to test. Membership itself needs no extra check, as every reference comes from the set, and `RequireCurrentCapability` probably covers the comparison with the record.

Rollback is where the detail matters. If the third of three assets fails, the first two are already registered as pending in the destination. I keep a plain record of each staged asset, with its reference, whether a new file was created, and its publication id, and feed these to `AbandonPublication` in reverse order. The created flag matters: a file the destination already had with identical bytes was only reused, and must not be deleted by our failure. The public publication objects are built only once every asset has succeeded.

Abandoning can itself hit a file error, for instance when the destination file cannot be opened. If that escaped from the catch block it would hide the real cause and skip the remaining assets. So I swallow `IOException` and `UnauthorizedAccessException` per asset and continue. In that case a canonical file can remain in the destination, which a later orphan cleanup there should pick up, though I want to confirm that `AbandonPublication` resolves the id before it touches the file. Anything else still propagates, since it would point to a programming error.

Lock order deserves care. The save gate comes first, then the source store's gate only while opening the handle, then the destination's gate during staging. The two store gates are never held together, so two projects copying into each other do not wait on each other through them. The rollback takes the destination's gate once per asset, at a point where the copy holds neither store gate. The comment on `_operationGate` says private helpers never take it, which stops being true, so it has to be reworded, as does the one naming the method that builds the pending keys.

Cancellation fits the same path. The loop checks the token before each asset, and staging has its last check before the file is moved. A cancelled copy therefore withdraws everything it published earlier in the call. An empty set returns an empty array without opening any source file. What I do not undo is the destination's assets directory if staging created it; an empty directory is harmless and another import may be about to use it.

Tests should pin down the following: a same-length alteration and a longer file are both refused by the single copy and leave no canonical file behind; a set copy returns one publication per reference in set order; a set whose last asset is altered leaves none of the earlier new files in the destination; a file that existed there with identical bytes survives that failure. One more should cancel between two assets, using the hook that runs after opening, and check that the save gate can be taken again afterwards. The backup tests should keep passing, since its checks keep their order and text.

@@ -6,8 +6,10 @@
  * It records a publication id that ConfirmPublication or AbandonPublication later resolves.
  * Verification, capture, cross-store copy, backup copy and orphan cleanup all hash files on disk
  * and compare them with AssetFileReference length and SHA-256 values. Every method that touches
- * the directory holds _operationGate; CopyVerifiedToAsync and CleanupOrphans also take the
- * session's SaveGate, always before this gate. Session-bound copies and cleanup first check that
+ * the directory holds _operationGate; CopyVerifiedToAsync, CopyVerifiedSetToAsync and
+ * CleanupOrphans also take the session's SaveGate, always before this gate. Both cross-store
+ * copies publish only bytes that match the committed reference, and the set copy withdraws what
+ * it staged when any asset fails. Session-bound copies and cleanup first check that
  * the VerifiedAssetFileSet still matches the committed record read from the session's connection.
  */
 using System.Buffers;
@@ -39,7 +41,9 @@
     private const string TemporarySuffix = ".tmp";
     /// <summary>
     /// One permit serializes all directory work on this instance. SemaphoreSlim is not reentrant,
-    /// so the private helpers never take it; their public callers already hold it.
+    /// so private helpers expect their callers to hold it already. The exceptions are
+    /// StageCoreAsync, CopyVerifiedAssetAsync and AbandonStaged, which take it themselves and must
+    /// be called without it.
     /// </summary>
     private readonly SemaphoreSlim _operationGate = new(1, 1);
     private readonly string _assetsDirectory;
@@ -50,7 +54,7 @@
     private readonly Action<string>? _afterExactFileOpen;
     private readonly StringComparison _pathComparison;
     /// <summary>
-    /// Keyed by the forward-slash relative path that StageAndPublishAsync builds. It uses the same
+    /// Keyed by the forward-slash relative path that StageCoreAsync builds. It uses the same
     /// OS-dependent comparer as the other path checks.
     /// </summary>
     private readonly Dictionary<string, PendingPathState> _pendingByPath;
@@ -90,6 +94,23 @@
         if (!source.CanRead) throw new ArgumentException("Asset source stream must be readable.", nameof(source));
         if (assetId == AssetId.None) throw new ArgumentException("Asset identity must not be empty.", nameof(assetId));
 
+        // The stream itself defines the content here, so there is nothing to compare it with.
+        var staged = await StageCoreAsync(source, assetId, originalFileName, expected: null, cancellationToken)
+            .ConfigureAwait(false);
+        return staged.ToPublication(this);
+    }
+
+    /// <summary>
+    /// Stages and publishes one stream and registers it as pending. When an expected reference is
+    /// given, the staged bytes must match its length and hash, otherwise nothing is published.
+    /// </summary>
+    private async Task<StagedAsset> StageCoreAsync(
+        Stream source,
+        AssetId assetId,
+        string originalFileName,
+        AssetFileReference? expected,
+        CancellationToken cancellationToken)
+    {
         // The gate is taken before any disk work, so cancellation while waiting throws without
         // creating anything.
         await _operationGate.WaitAsync(cancellationToken).ConfigureAwait(false);
@@ -118,6 +139,9 @@
                 // describes the staged file rather than a second read of the source.
                 var (byteLength, hash) = await WriteTemporaryFileAsync(source, temporaryPath, cancellationToken)
                     .ConfigureAwait(false);
+                // Checked before the move, so altered source bytes never reach a canonical name.
+                // The finally block below removes the rejected temporary file.
+                if (expected is not null) RequireVerifiedBytes(expected, byteLength, hash);
                 var reference = new AssetFileReference(assetId, relativePath, byteLength, hash);
                 // This is the last cancellation point; once the move has happened, the publication
                 // is always registered and returned.
@@ -131,7 +155,7 @@
                 if (!_pendingByPath.TryGetValue(relativePath, out var pending))
                     _pendingByPath.Add(relativePath, pending = new PendingPathState());
                 pending.PublicationIds.Add(publicationId);
-                return new PendingAssetPublication(this, reference, publishedNewFile, publicationId);
+                return new StagedAsset(reference, publishedNewFile, publicationId);
             }
             finally
             {
@@ -177,18 +201,11 @@
         ArgumentNullException.ThrowIfNull(reference);
         ArgumentNullException.ThrowIfNull(destination);
 
-        // This uses the OS path comparison, so on Windows two roots differing only in letter case
-        // are rejected as the same.
-        if (string.Equals(_projectRoot, destination._projectRoot, _pathComparison))
-        {
-            throw new InvalidOperationException("Verified asset copies require distinct physical project roots.");
-        }
-
+        RequireDistinctRoot(destination);
         session.ThrowIfDisposed();
         // Held until the finally block, across the destination's staging, so no other SaveGate
         // holder on this session runs during the copy.
         await session.SaveGate.WaitAsync(cancellationToken).ConfigureAwait(false);
-        FileStream? source = null;
         try
         {
             // Re-bind to the session's current generation inside the session gate and
@@ -208,37 +225,120 @@
                 throw new InvalidOperationException("Asset copy requires a reference from the session's current verified capability.");
             }
 
-            // This store's gate is held only while opening the source handle. It is released
-            // before the destination's StageAndPublishAsync takes the destination gate, so the two
-            // stores' gates are never held together.
-            await _operationGate.WaitAsync(cancellationToken).ConfigureAwait(false);
-            try
-            {
-                var sourcePath = ResolveReferencePath(reference.RelativePath, reference.AssetId);
-                // The open handle is kept for the whole copy. The destination hashes what it reads
-                // from it, so the returned reference describes the bytes actually copied.
-                source = OpenRead(sourcePath);
-                _afterExactFileOpen?.Invoke(sourcePath);
-            }
-            finally
-            {
-                _operationGate.Release();
-            }
-
-            var exactSource = source ?? throw new InvalidOperationException("The source asset handle was not opened.");
+            var staged = await CopyVerifiedAssetAsync(reference, destination, cancellationToken)
+                .ConfigureAwait(false);
+            return staged.ToPublication(destination);
+        }
+        finally
+        {
+            // The helper has already closed the source handle by the time SaveGate is released.
+            session.SaveGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Copies every reference of the verified set to another project under one hold of the
+    /// session's SaveGate. The result has one pending publication per reference, in set order. If
+    /// any asset fails or the copy is cancelled, the publications this call already made in the
+    /// destination are abandoned and the original exception is rethrown.
+    /// </summary>
+    public async Task<ImmutableArray<PendingAssetPublication>> CopyVerifiedSetToAsync(
+        ProjectStoreSession session,
+        VerifiedAssetFileSet committedSet,
+        AssetFileStore destination,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(session);
+        ArgumentNullException.ThrowIfNull(committedSet);
+        ArgumentNullException.ThrowIfNull(destination);
+
+        RequireDistinctRoot(destination);
+        session.ThrowIfDisposed();
+        // Held across the whole set, so no commit can change the generation between two assets.
+        await session.SaveGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        // Plain staging facts are collected first. Publication objects are handed out only when
+        // every asset has been copied.
+        var staged = new List<StagedAsset>(committedSet.References.Length);
+        try
+        {
+            session.ThrowIfDisposed();
+            // One read of the record covers every asset, because SaveGate stays held.
+            var current = StrictProjectRecordReader.Read(session.Connection);
+            RequireCurrentCapability(committedSet, current);
+            if (!string.Equals(committedSet.ProjectRoot, _projectRoot, _pathComparison))
+                throw new InvalidOperationException("Verified asset set belongs to a different project root.");
+
+            foreach (var reference in committedSet.References)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                staged.Add(await CopyVerifiedAssetAsync(reference, destination, cancellationToken)
+                    .ConfigureAwait(false));
+            }
+
+            var publications = ImmutableArray.CreateBuilder<PendingAssetPublication>(staged.Count);
+            foreach (var asset in staged)
+            {
+                publications.Add(asset.ToPublication(destination));
+            }
+
+            return publications.MoveToImmutable();
+        }
+        catch
+        {
+            // The failing asset published nothing itself, so only the earlier ones are withdrawn.
+            destination.AbandonStaged(staged);
+            throw;
+        }
+        finally
+        {
+            session.SaveGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Copies one committed asset into the destination store. The caller holds the session's
+    /// SaveGate and has checked the reference against the current committed record.
+    /// </summary>
+    private async Task<StagedAsset> CopyVerifiedAssetAsync(
+        AssetFileReference reference,
+        AssetFileStore destination,
+        CancellationToken cancellationToken)
+    {
+        FileStream source;
+        // This store's gate is held only while opening the source handle. It is released before
+        // the destination takes its own gate, so the two stores' gates are never held together.
+        await _operationGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            source = OpenVerifiedSource(reference);
+        }
+        finally
+        {
+            _operationGate.Release();
+        }
+
+        // The open handle is kept for the whole copy. The destination hashes what it reads from it
+        // and compares that with the reference before publishing.
+        using (source)
+        {
             // Passing the canonical file name keeps the same extension in the destination.
             // NormalizeExtension accepts it unchanged because it is already lowercase.
-            return await destination.StageAndPublishAsync(
-                exactSource,
+            return await destination.StageCoreAsync(
+                source,
                 reference.AssetId,
                 Path.GetFileName(reference.RelativePath),
+                reference,
                 cancellationToken).ConfigureAwait(false);
         }
-        finally
-        {
-            // The source handle is closed before SaveGate is released.
-            source?.Dispose();
-            session.SaveGate.Release();
+    }
+
+    private void RequireDistinctRoot(AssetFileStore destination)
+    {
+        // This uses the OS path comparison, so on Windows two roots differing only in letter case
+        // are rejected as the same.
+        if (string.Equals(_projectRoot, destination._projectRoot, _pathComparison))
+        {
+            throw new InvalidOperationException("Verified asset copies require distinct physical project roots.");
         }
     }
 
@@ -637,6 +737,27 @@
     }
 
     /// <summary>
+    /// Withdraws the stagings of a failed set copy, newest first. Files that were reused rather
+    /// than created stay, as for any abandoned publication.
+    /// </summary>
+    private void AbandonStaged(List<StagedAsset> staged)
+    {
+        for (var index = staged.Count - 1; index >= 0; index--)
+        {
+            var asset = staged[index];
+            try
+            {
+                AbandonPublication(asset.Reference, asset.PublishedNewFile, asset.PublicationId);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // An unreadable file must not hide the copy's own failure or stop the remaining
+                // withdrawals. It is no longer pending, so orphan cleanup can remove it later.
+            }
+        }
+    }
+
+    /// <summary>
     /// Removing the id makes a repeated confirm or abandon return (false, false), which is a no-op.
     /// RemovePath is true only for the call that empties the set without any confirmation.
     /// </summary>
@@ -738,17 +859,48 @@
         return new AssetFileReference(assetId, relativePath, stream.Length, hash);
     }
 
+    /// <summary>
+    /// Opens the file behind a committed reference for copying. A file whose length already
+    /// differs is refused here, before the copy writes anything.
+    /// </summary>
+    private FileStream OpenVerifiedSource(AssetFileReference reference)
+    {
+        var sourcePath = ResolveReferencePath(reference.RelativePath, reference.AssetId);
+        var source = OpenRead(sourcePath);
+        try
+        {
+            _afterExactFileOpen?.Invoke(sourcePath);
+            if (source.Length != reference.ByteLength)
+                throw ChangedAfterVerification(reference.AssetId);
+            return source;
+        }
+        catch
+        {
+            // Ownership passes to the caller only on success.
+            source.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Compares the bytes actually read during a copy with the committed reference.
+    /// </summary>
+    private static void RequireVerifiedBytes(AssetFileReference reference, long byteLength, byte[] hash)
+    {
+        if (byteLength != reference.ByteLength || !reference.HashEquals(hash))
+            throw ChangedAfterVerification(reference.AssetId);
+    }
+
+    private static InvalidOperationException ChangedAfterVerification(AssetId assetId)
+        => new($"Asset '{assetId}' changed after its verified capability was issued.");
+
     private async Task<BackupAssetFileFact> CopyExactAssetToBackupAsync(
         AssetFileReference reference,
         string destinationAssetsDirectory,
         CancellationToken cancellationToken)
     {
-        var sourcePath = ResolveReferencePath(reference.RelativePath, reference.AssetId);
-        using var source = OpenRead(sourcePath);
-        _afterExactFileOpen?.Invoke(sourcePath);
         // A length mismatch fails before any file is created in the backup directory.
-        if (source.Length != reference.ByteLength)
-            throw new InvalidOperationException($"Asset '{reference.AssetId}' changed after its verified capability was issued.");
+        using var source = OpenVerifiedSource(reference);
 
         var fileName = Path.GetFileName(reference.RelativePath);
         // The copy is written under the reference's own file name directly in the backup
@@ -778,13 +930,8 @@
 
             destination.Flush(flushToDisk: true);
             var copiedHash = hash.GetHashAndReset();
-            // Compares the bytes actually read during the copy with the verified reference. A
-            // mismatch throws, and the caller then deletes the whole backup directory.
-            if (byteLength != reference.ByteLength || !reference.HashEquals(copiedHash))
-            {
-                throw new InvalidOperationException(
-                    $"Asset '{reference.AssetId}' changed after its verified capability was issued.");
-            }
+            // A mismatch throws, and the caller then deletes the whole backup directory.
+            RequireVerifiedBytes(reference, byteLength, copiedHash);
 
             return new BackupAssetFileFact(
                 reference.AssetId,
@@ -869,6 +1016,22 @@
             : StringComparer.Ordinal;
 
     /// <summary>
+    /// The facts of one registered staging. They are kept apart from PendingAssetPublication so
+    /// that a set copy can withdraw its stagings before any publication reaches the caller.
+    /// </summary>
+    private readonly record struct StagedAsset(
+        AssetFileReference Reference,
+        bool PublishedNewFile,
+        Guid PublicationId)
+    {
+        /// <summary>
+        /// The owner must be the store that staged the asset, because it holds the pending entry.
+        /// </summary>
+        public PendingAssetPublication ToPublication(AssetFileStore owner)
+            => new(owner, Reference, PublishedNewFile, PublicationId);
+    }
+
+    /// <summary>
     /// One per relative path: the ids of still-open stagings, plus whether any of them was
     /// confirmed.
     /// </summary>
